Bolt shear resistance with threads excluded takes only one multiplier, so a reduction for a long lap joint has to be folded into the general capacity factor. The number comes out right, but the logged equation shows one merged figure, and a checker cannot tell the joint reduction from the other scaling. Let callers of Calc give the joint reduction as a value of its own, after the existing arguments, and have it appear as a separate term in the logged equation. Existing calls must keep their results and their log text.

Calc works out the resistance as TimesFactor times the product of 0.60, phi_b, n_b, m, A_b and F_ub, and then passes the same values to WriteToLog when logging is active. The only place for an extra reduction is TimesFactor. Nothing in the signature separates a general capacity multiplier from a reduction that belongs to the bolt group itself, such as the one used when bolts in a long lap joint do not share the load evenly.

The arithmetic does not suffer from this, because multiplication does not care which factor is which. The log does. The scaled template prints TimesFactor once in front of the bracket in the symbolic half and once in front of the bracket in the numeric half. If a caller multiplies two reductions together before the call, only their product reaches the text, and the reader of a calculation sheet has to guess how it was made up. In a design log that people check by hand, that is a real gap.

Take phi_b = 0.8, n_b = 4, m = 1, A_b = 314 and F_ub = 825, the example already used in the comment, which gives 497376 N. With a general factor of 0.75 and a joint reduction of 0.9, a caller today has to pass 0.675 as TimesFactor. The result is 335728.8 N, and the equation reads as 0.675 times the bracket. With the joint value passed separately the resistance is the same apart from floating-point rounding, but the log shows 0.75 outside the bracket and 0.9 next to the 0.60 inside it.

I add an overload of Calc that takes the six present arguments in their present order and a seventh, JointFactor, at the end. Putting it last means that someone who already uses the scaled form appends one value and moves nothing. All the arguments are doubles, so the compiler cannot catch a swapped order, and leaving the first six positions alone is the cheapest protection against that mistake.

An optional parameter on the six-argument form is the obvious alternative, but it changes the signature that already compiled callers bind to. A short form with the joint value and without TimesFactor is not possible either: it would have six doubles, exactly like the scaled overload. A caller who only needs the joint reduction therefore passes 1.0 as TimesFactor, which is what the unscaled overload already hands to WriteToLog. The CSA design code calls the form with five arguments, and that call still binds to the same method.

I also consider taking the joint length and working out the reduction here. That would put length limits and a unit convention into a method that so far only multiplies what it is given; phi_b arrives from outside in the same way. The rule for when a joint counts as long fits better with the code that knows the bolt layout, so this method accepts the finished factor and applies it as given. The parameter description says that 1 means no reduction, and nothing here clamps or rejects a value. A factor of zero gives zero resistance, in line with how a zero for m or n_b behaves.

The six-argument Calc can then hand its work to the new overload with a JointFactor of 1.0, so the scaled product stands in one place. The new factor is the last one inside the bracket, and multiplying a double by 1.0 returns the same double. The intermediate products are formed in the same order as before, so the result for existing calls is identical to the last bit and not merely close.

The log needs more care, because its text must not move for anyone who does not use the new value. I build the coefficient text in each branch: it is plain 0.60 when JointFactor equals 1.0, and 0.60 followed by the new placeholder otherwise. Joined with the rest of the template, the plain case spells out exactly the string that is there now. The comparison with 1.0 can be exact, since the existing paths pass that literal and do not arrive at it by calculation.

The placeholder number differs between the branches. The scaled array ends with the result at {18}, so the joint value becomes {19}; the unscaled one ends at {17}, so there it is {18}. Appending after the result leaves every existing index where it is. The joint value is printed as a number in both halves of the equation, just as TimesFactor is, because I have no nomenclature symbol for it that I can rely on.

When no reduction applies, the array still carries one entry that the template does not mention. That should be harmless: the first entry, "~*s~", is not referenced by either template today. AddEquationToLog probably fills the placeholders by index and ignores the rest, but this is worth confirming along with the unchanged text. It also still has to be checked how many decimals ToSmartString keeps for a unitless value, since a reduction such as 0.925 loses some of its use if it is shown rounded.

The comments have to follow. The one that says 0.60 is written as text in both templates must now speak of the coefficient text, the note on the unscaled indices gains the new position, and the unscaled Calc has to report 1.0 for two factors instead of one. The clause reference and the priority passed with the equation stay as they are in both branches.

Tests should pin the example at 497376 N through the six-argument form with a factor of 1, and through the new form with both factors at 1. With a JointFactor of 0.9 and a TimesFactor of 1 the expected value is 447638.4 N, within a small tolerance. On the log side, one case without a joint reduction should match the present text exactly, and two cases with 0.9, one with TimesFactor at 0.75 and one with it at 1, should show the joint value beside 0.60 in both halves. The last pair matters most, because a wrong index would print the result where the factor belongs.

@@ -21,15 +21,23 @@
         /// <param name="m">The m<see cref="double"/></param>
         /// <param name="A_b">The A_b<see cref="double"/></param>
         /// <param name="F_ub">The F_ub<see cref="double"/></param>
+        /// <param name="JointFactor">The JointFactor<see cref="double"/></param>
         /// <param name="Result">The Result<see cref="double"/></param>
-        private static void WriteToLog(double TimesFactor, double phi_b, double n_b, double m, double A_b, double F_ub, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_b, double n_b, double m, double A_b, double F_ub, double JointFactor, double Result)
         {
-            // 0.60 is written as text in both templates and must match the coefficient in Calc.
-            // Placeholders 0 to 5 are fixed entries, so the symbols begin at {6} and the factor
-            // sits at {7}.
+            // 0.60 is written as text in the coefficient of both branches and must match the
+            // coefficient in Calc. Placeholders 0 to 5 are fixed entries, so the symbols begin at
+            // {6} and the factor sits at {7}.
+            // The joint factor is the last entry of each array. It is shown next to 0.60, and only
+            // when it differs from 1, so equations without a joint reduction keep their text.
+            bool showJointFactor = JointFactor != 1.0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.60*{8}*{9}*{10}*{11}*{12}) = {7} * (0.60*{13}*{14}*{15}*{16}*{17}) = {5}{18}{5}", 
+                // The result is {18} and the joint factor is {19}.
+                string coefficient = showJointFactor ? "0.60*{19}" : "0.60";
+
+                AddEquationToLog("{6} = {7} * (" + coefficient + "*{8}*{9}*{10}*{11}*{12}) = {7} * (" + coefficient + "*{13}*{14}*{15}*{16}*{17}) = {5}{18}{5}", 
                                  new string[]
                                  {
                                      "~*s~",
@@ -50,15 +58,18 @@
                                      m.ToSmartString(DataType.Unitless),
                                      A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                                      F_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                     JointFactor.ToSmartString(DataType.Unitless)
                                  }, "Cl. 13.12.1.2", EQuationPriority.High);
             }
             else
             {
-                // With no factor entry, symbols run {7} to {11}, values {12} to {16} and the
-                // result is {17}. Symbols and values follow the Calc argument order phi_b, n_b, m,
-                // A_b, F_ub.
-                AddEquationToLog("{6} = 0.60*{7}*{8}*{9}*{10}*{11} = 0.60*{12}*{13}*{14}*{15}*{16} = {5}{17}{5}", 
+                // With no factor entry, symbols run {7} to {11}, values {12} to {16}, the result
+                // is {17} and the joint factor is {18}. Symbols and values follow the Calc
+                // argument order phi_b, n_b, m, A_b, F_ub.
+                string coefficient = showJointFactor ? "0.60*{18}" : "0.60";
+
+                AddEquationToLog("{6} = " + coefficient + "*{7}*{8}*{9}*{10}*{11} = " + coefficient + "*{12}*{13}*{14}*{15}*{16} = {5}{17}{5}", 
                                  new string[]
                                  {
                                      "~*s~",
@@ -78,7 +89,8 @@
                                      m.ToSmartString(DataType.Unitless),
                                      A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                                      F_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                     JointFactor.ToSmartString(DataType.Unitless)
                                  }, "Cl. 13.12.1.2", EQuationPriority.High);
             }
         }
@@ -95,15 +107,34 @@
         /// <returns>Bearing shear strength V_rb [Force].</returns>
         public static double Calc(double TimesFactor, double phi_b, double n_b, double m, double A_b, double F_ub)
         {
+            // A joint factor of 1 changes neither the result nor the logged equation.
+            return Calc(TimesFactor, phi_b, n_b, m, A_b, F_ub, 1.0);
+        }
+
+        /// <summary>
+        /// Test the equation for the bolt shear limit state with threads excluded, with a separate
+        /// reduction for the length of the joint.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which to multiply the capacity; 1 for no scaling.</param>
+        /// <param name="phi_b">Resistance factor for shear [-]</param>
+        /// <param name="n_b">Number of bolts resisting shear [-]</param>
+        /// <param name="m">Number of slip planes [-]</param>
+        /// <param name="A_b">Cross-sectional area of bolt [L^2]</param>
+        /// <param name="F_ub">Specified minimum tensile strength of bolt [F/L^2]</param>
+        /// <param name="JointFactor">Reduction factor for a long lap joint, applied as given; 1 for no reduction [-]</param>
+        /// <returns>Bearing shear strength V_rb [Force].</returns>
+        public static double Calc(double TimesFactor, double phi_b, double n_b, double m, double A_b, double F_ub, double JointFactor)
+        {
             // Example: phi_b = 0.8, n_b = 4, m = 1, A_b = 314 mm² and F_ub = 825 MPa give 0.60 *
-            // 0.8 * 4 * 314 * 825 = 497376 N. Doubling m or n_b doubles the result, and a zero for
-            // either gives zero. A factor scales the whole product.
-            double result = TimesFactor * (0.60 * phi_b * n_b * m * A_b * F_ub);
+            // 0.8 * 4 * 314 * 825 = 497376 N with both factors at 1. Doubling m or n_b doubles the
+            // result, and a zero for either gives zero. A joint factor of 0.9 lowers the result to
+            // 447638.4 N. TimesFactor scales the whole product.
+            double result = TimesFactor * (0.60 * phi_b * n_b * m * A_b * F_ub * JointFactor);
 
             // The value is final before logging, so the log cannot change the returned resistance.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi_b, n_b, m, A_b, F_ub, result);
+                WriteToLog(TimesFactor, phi_b, n_b, m, A_b, F_ub, JointFactor, result);
             }
 
             return result;
@@ -126,8 +157,9 @@
 
             if (IsLogginActive())
             {
-                // 1.0 is reported because no scaling was applied to this result.
-                WriteToLog(1.0, phi_b, n_b, m, A_b, F_ub, result);
+                // 1.0 is reported for both factors because neither scaling nor a joint reduction
+                // was applied to this result.
+                WriteToLog(1.0, phi_b, n_b, m, A_b, F_ub, 1.0, result);
             }
 
             return result;
